When SelfService.exe is missing or fails to launch, the settings provider still waits the full five seconds for a pipe that cannot appear, and then logs a misleading timeout error on top of the real one. The same happens when the client starts but dies early. Every settings request on such a machine stalls for nothing. Return straight away when the client cannot be started, and stop waiting soon after none is left in the user's session, logging that reason instead of a timeout. A client that exits during the running check should count as not running. A slow but live client must keep its five seconds.

EnsureRunning does two things today: it makes sure the client process exists in the caller's session, and then it waits for the settings pipe. The two halves do not talk to each other. StartSsp returns void, so whether it launched something, found no executable or caught an exception, control falls through to WaitForPipe in the same way. The wait then knows only about the pipe and a deadline, and has no idea whether anything exists that could create that pipe.

Take a machine where SelfService.exe is not on disk and no pipe exists. With the present lines, StartSsp logs that the file is not found and returns, then WaitForPipe checks every 500 ms until the five seconds are gone, and a second error says the wait timed out. With the new lines StartSsp returns false, EnsureRunning returns at once, and the log holds only the not-found error. The outcome for the caller is the same, an absent pipe, but it arrives about five seconds sooner and with one accurate message.

The second example is a client that launches and then dies about 200 ms later. At present that also costs the whole window and ends in the timeout text. With the new lines the first check, at roughly zero, sees the process alive; the check near 500 ms finds none and counts one miss; the check near 1000 ms counts the second and gives up. So the caller waits about a second, and the message says the client exited before its pipe became available.

The start half is simple: StartSsp becomes a bool. It returns false when the file is absent and when the catch block runs, and true once Process.Start has come back without throwing. EnsureRunning leaves early only when the client was not running and could not be started. If it was already running, StartSsp is never called, because the condition short-circuits, and the wait goes ahead as before.

For the wait half, the obvious idea is to keep the Process object that Process.Start returns and ask it whether it has exited. I decide against that for two reasons. It covers only the thread that launched the client, while a second caller that found it already running would still wait blindly. It also gives the wrong answer if the launched process exits because another instance in the session is taking over. Asking whether any instance exists in this session is the question that matters, and it is the one the locked section already asks.

That is why the session check moves into its own method, IsRunningInSession, used by both the start decision and the polling loop. The rule stays the same in both places: a SelfService process counts only if its session id matches the caller's, so another logged-on user's client neither suppresses a start nor keeps this wait alive. The Process objects are still disposed after the check, now in a finally block, which matters more once the check runs repeatedly.

Polling for a process that may be dying makes one race more likely. An instance can be listed and be gone by the time its SessionId is read, and that read is documented to throw InvalidOperationException when there is no process behind the object. An exception there would escape EnsureRunning, which is against the header's promise that failures are logged and not thrown. IsInSession catches that one exception type and answers false, which is simply the truth about a process that has exited. I keep the catch that narrow so other faults are not hidden.

I require two misses in a row, not one. If the client ever restarts itself, there could be a short moment between the old process going and the new one coming, and a single unlucky check would then abandon a start that was about to succeed. Any check that finds a process sets the count back to zero. The price is one extra 500 ms sleep when the client really is dead, which is small next to the five seconds spent now.

The order inside the loop is deliberate. The pipe is tested first, and a present pipe ends the wait whatever the process check would say. That keeps today's result for a ready client and means the extra process enumeration happens only while the pipe is still missing. A client that is alive but slow never accumulates misses, so it keeps the full PipeWaitTimeout and still ends in the existing timeout message if the pipe never shows.

There is one narrow case I accept. If the start fails here while some other program happens to launch the client within the next few seconds, the old wait could have caught that pipe and the new code will not. The header already says that the caller's request goes ahead and fails or succeeds by itself, and a later request would find the client running. Holding every failing request for five seconds to cover that coincidence is a poor trade.

For callers the contract holds. StoreOperations calls SspStarter.EnsureRunning() as a plain statement, so the method stays void with no parameters, and I do not surface the failure as a return value or an exception. The early return sits inside the lock statement, which releases the lock on the way out as usual, and the pipe wait itself remains outside it. The header comment does need to mention that the wait can now be skipped or cut short.

A test should pin down four behaviours, though the static process and file calls probably make this an integration test with a stub executable. A missing executable returns promptly with only the not-found error. A stub that exits at once returns well before five seconds with the exit message. A stub that stays alive without a pipe uses the whole window and logs the timeout. A stub that creates the pipe late, but inside the window, returns without any error.

@@ -2,8 +2,9 @@
  * Makes sure SelfService.exe is running in the caller's Windows session, then polls up to five
  * seconds for the settings pipe to appear. A lock makes the check-and-start atomic among threads
  * in this process, so concurrent callers cannot both launch it; the pipe wait runs outside the
- * lock. Failures are logged, not thrown, so the caller's retried request goes ahead and fails or
- * succeeds by itself.
+ * lock. The wait is skipped when the start fails, and cut short once no SelfService.exe is left in
+ * the session, because no pipe can be expected then. Failures are logged, not thrown, so the
+ * caller's retried request goes ahead and fails or succeeds by itself.
  */
 using Obrotro.Settings.AccountManagementSettingsProvider.Logging;
 using System;
@@ -27,6 +28,10 @@
         private const string SspRelativePath = @"SelfServicePlugin\SelfService.exe";
         private static readonly TimeSpan PipeWaitTimeout = TimeSpan.FromSeconds(5);
 
+        // Checks in a row that must find no SSP process before the pipe wait is abandoned. More
+        // than one, so that a client restarting itself is not mistaken for a dead one.
+        private const int MaxMissedChecks = 2;
+
         private static readonly object _lock = new();
 
         internal static void EnsureRunning()
@@ -37,25 +42,52 @@
 
             lock (_lock)
             {
-                // The Process objects are only needed for the session check and are disposed right
-                // after it.
-                var processes = Process.GetProcessesByName(SspProcessName);
-                var running = processes.Any(p => p.SessionId == currentSessionId);
+                if (!IsRunningInSession(currentSessionId) && !StartSsp())
+                {
+                    // Nothing is there to create the pipe, and the cause is already logged.
+                    return;
+                }
+            }
+
+            // Wait for the SSP IPC pipe to become available before returning.
+            WaitForPipe(currentSessionId);
+        }
+
+        private static bool IsRunningInSession(int sessionId)
+        {
+            // The Process objects are only needed for the session check and are disposed right
+            // after it.
+            var processes = Process.GetProcessesByName(SspProcessName);
+            try
+            {
+                return processes.Any(p => IsInSession(p, sessionId));
+            }
+            finally
+            {
                 foreach (var process in processes)
                 {
                     process.Dispose();
                 }
-                if (!running)
-                {
-                    StartSsp();
-                }
             }
-
-            // Wait for the SSP IPC pipe to become available before returning.
-            WaitForPipe();
         }
 
-        private static void StartSsp()
+        private static bool IsInSession(Process process, int sessionId)
+        {
+            try
+            {
+                return process.SessionId == sessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited after it was listed, so it no longer counts as running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Launches SelfService.exe; returns false, with the cause logged, if it could not be started.
+        /// </summary>
+        private static bool StartSsp()
         {
             var installPath = new GALRIZOHelper().GetClientInstallPath();
             // No separator is inserted, so the path is correct only when the install path ends
@@ -65,7 +97,7 @@
             if (!File.Exists(sspPath))
             {
                 Logger.Instance.Error("[SspStarter] SelfService.exe not found; cannot start SSP.");
-                return;
+                return false;
             }
 
             try
@@ -77,21 +109,32 @@
                 {
                     UseShellExecute = false
                 })?.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Instance.Error($"[SspStarter] Failed to start SSP: {ex.Message}");
+                return false;
             }
         }
 
-        private static void WaitForPipe()
+        private static void WaitForPipe(int sessionId)
         {
             var deadline = DateTime.UtcNow + PipeWaitTimeout;
+            var missedChecks = 0;
             // Checks every 500 ms, which gives about ten checks in the five-second window.
             while (DateTime.UtcNow < deadline)
             {
                 if (IsPipeAvailable())
                 {
+                    return;
+                }
+
+                // Any live instance in the session may still create the pipe, whoever started it.
+                missedChecks = IsRunningInSession(sessionId) ? 0 : missedChecks + 1;
+                if (missedChecks >= MaxMissedChecks)
+                {
+                    Logger.Instance.Error("[SspStarter] SelfService.exe exited before its IPC pipe became available.");
                     return;
                 }
                 Thread.Sleep(500);
